SavedFileRateUsDialog is hard to read for how little it does. Every member only forwards to the window's own event, property or method of the same name. Even so, the fully qualified name of the dialog interface is repeated on the class declaration and on every member, and each one-statement accessor takes four lines. The member names and types get lost in that noise, and a slip in one forwarder would be easy to miss. Please make the forwarding compact and state the interface's full name only once. Behaviour through the interface must stay exactly the same.

The class is a thin adapter. SavedFileRateUsDialog derives from TileWindow and implements IDialogWindow through explicit interface members, and each of those members hands the call to the window member of the same name. There is no state and no decision anywhere in these members, so the only things worth reading are the member name, its type and the target it forwards to. Those are the things the present layout makes hardest to find.

Two kinds of repetition cause this. The first is the interface name with its whole namespace, which is written eleven times: once in the base list, once on each of the three events, once on each of the four properties and once on each of the three methods. On a line such as the one for Closing, the interface's full name takes up more room than the event type and the event name together.

The second kind is the accessor layout. Each accessor holds a single statement but is spread over four lines, and a blank line separates it from its partner. That makes nine lines between the outer braces for two statements, seven times over. A reader who wants to check that remove really detaches from the event that add attaches to has to scan past mostly braces to compare the two.

For the name, I want a using alias inside the namespace, directly above the class, that maps IDialogWindow to the full name. The base list and all ten member declarations can then say IDialogWindow. The full name is still written out once, so it stays obvious which interface is meant, and if the interface ever moves to another namespace, this file needs one line changed instead of eleven.

A plain using directive for the whole namespace would also shorten the lines, but I prefer the alias. A namespace import brings in every type of that namespace, and the simple name IDialogWindow could then resolve to something else if an enclosing namespace of this project has a type of that name. An alias placed inside the namespace body is consulted before the enclosing namespaces are searched, so it pins the name to the right interface. It would only conflict with a type called IDialogWindow declared in the RateUs namespace itself, which is unlikely and would fail at compile time.

For the accessors, I put each one on a single line with ordinary braces, so an event reads as one add line and one remove line, and a property as one get line and one set line. Expression-bodied accessors would be a little shorter, but they need C# 7, and I would have to check which language version the project builds with before relying on that. The braced form compiles everywhere and gains nearly all of the same readability.

A more radical route is to drop the forwarders altogether. A public inherited member with a matching signature can satisfy an interface implicitly, and the Window members used here probably all qualify. I decide against it because it rests on what TileWindow exposes, and that type is declared elsewhere. If it hides one of these members with a different type, the implicit match fails. The explicit members also carry comments on Closing, Content, Owner and ShowDialog that are useful to whoever drives the dialog, and those would have no natural home afterwards.

A shared base class for dialogs is another thought, since the same forwarding could live there. That would reach into the XAML root element and other types, which is far more than this cleanup calls for. Keeping the work inside this one class leaves the type's base class and its interface list as they are, so nothing that creates the dialog or passes it on as an IDialogWindow has to change.

One detail needs care: the forwarding targets must keep their explicit this. An explicit interface member is not reachable by simple name or through this, so this.Loaded inside the Loaded accessor binds to the window's own event and not back to the interface member. The same holds for this.Close() inside the interface's Close. I keep every one of these expressions as it stands, so no forwarder can end up calling itself.

Take a dialog service that holds the window as an IDialogWindow and sets DataContext to the string "report". Under the present lines the set accessor runs this.DataContext = value, and a later read returns this.DataContext, which is "report". Under the new lines the same two statements run, only written on one line each, and the read gives "report" again. The interface setter still stores nothing of its own.

The events behave the same way. Suppose a service adds a handler to Closing that sets Cancel to true and later removes the same delegate instance. Today add passes the delegate to this.Closing and remove takes that same delegate off again, so the window stays open while the handler is attached and can close once it is gone. The compact accessors pass value on with the same += and -= operators, so the pairing that the comment on Loaded describes still holds.

The three methods need only the shorter interface name. Their bodies already hold one statement each in the normal method layout, and compressing them would save little. ShowDialog still returns the nullable result of this.ShowDialog(), so a dialog closed with true gives true to the caller. The existing comments describe forwarding and timing, not layout, so they all remain accurate and stay where they are.

The compiler covers most of the risk here, because an explicit member that does not match the interface is an error, as is a missing one. What it cannot catch is a forwarder that points at the wrong member of the same type. If I write a test, it should therefore use the window through an IDialogWindow reference on an STA thread, set Content, Owner, DataContext and Style, and compare each with the window's own property. It should also check that a removed Closing handler no longer fires. Those checks should pass before and after the cleanup alike.

@@ -5,7 +5,9 @@
  */
 namespace MiraLor.Controls.Dialogs.RateUs
 {
-    public partial class SavedFileRateUsDialog : TileWindow, QuareFen.Framework.Wpf.DialogService.IDialogWindow
+    using IDialogWindow = QuareFen.Framework.Wpf.DialogService.IDialogWindow;
+
+    public partial class SavedFileRateUsDialog : TileWindow, IDialogWindow
     {
         public SavedFileRateUsDialog()
         {
@@ -16,116 +18,67 @@
         /// Add and remove pass the same delegate to Window.Loaded, so a handler detaches only when
         /// the same instance is removed.
         /// </summary>
-        event System.Windows.RoutedEventHandler QuareFen.Framework.Wpf.DialogService.IDialogWindow.Loaded
+        event System.Windows.RoutedEventHandler IDialogWindow.Loaded
         {
-            add
-            {
-                this.Loaded += value;
-            }
-
-            remove
-            {
-                this.Loaded -= value;
-            }
+            add { this.Loaded += value; }
+            remove { this.Loaded -= value; }
         }
 
         /// <summary>
         /// Forwards to Window.Closed, which fires after the window has closed.
         /// </summary>
-        event System.EventHandler QuareFen.Framework.Wpf.DialogService.IDialogWindow.Closed
+        event System.EventHandler IDialogWindow.Closed
         {
-            add
-            {
-                this.Closed += value;
-            }
-
-            remove
-            {
-                this.Closed -= value;
-            }
+            add { this.Closed += value; }
+            remove { this.Closed -= value; }
         }
 
         /// <summary>
         /// Forwards to Window.Closing; a handler can set Cancel to keep the window open.
         /// </summary>
-        event System.ComponentModel.CancelEventHandler QuareFen.Framework.Wpf.DialogService.IDialogWindow.Closing
+        event System.ComponentModel.CancelEventHandler IDialogWindow.Closing
         {
-            add
-            {
-                this.Closing += value;
-            }
-
-            remove
-            {
-                this.Closing -= value;
-            }
+            add { this.Closing += value; }
+            remove { this.Closing -= value; }
         }
 
         /// <summary>
         /// Through the interface, reads and writes go straight to the window's own Content, so
         /// setting it replaces the visual content.
         /// </summary>
-        object QuareFen.Framework.Wpf.DialogService.IDialogWindow.Content
+        object IDialogWindow.Content
         {
-            get
-            {
-                return this.Content;
-            }
-
-            set
-            {
-                this.Content = value;
-            }
+            get { return this.Content; }
+            set { this.Content = value; }
         }
 
         /// <summary>
         /// Setting Owner keeps the dialog above the owner window.
         /// </summary>
-        System.Windows.Window QuareFen.Framework.Wpf.DialogService.IDialogWindow.Owner
+        System.Windows.Window IDialogWindow.Owner
         {
-            get
-            {
-                return this.Owner;
-            }
-
-            set
-            {
-                this.Owner = value;
-            }
+            get { return this.Owner; }
+            set { this.Owner = value; }
         }
 
-        object QuareFen.Framework.Wpf.DialogService.IDialogWindow.DataContext
+        object IDialogWindow.DataContext
         {
-            get
-            {
-                return this.DataContext;
-            }
-
-            set
-            {
-                this.DataContext = value;
-            }
+            get { return this.DataContext; }
+            set { this.DataContext = value; }
         }
 
-        System.Windows.Style QuareFen.Framework.Wpf.DialogService.IDialogWindow.Style
+        System.Windows.Style IDialogWindow.Style
         {
-            get
-            {
-                return this.Style;
-            }
-
-            set
-            {
-                this.Style = value;
-            }
+            get { return this.Style; }
+            set { this.Style = value; }
         }
 
-        void QuareFen.Framework.Wpf.DialogService.IDialogWindow.Close()
+        void IDialogWindow.Close()
         {
             this.Close();
         }
 
-        void QuareFen.Framework.Wpf.DialogService.IDialogWindow.Show()
+        void IDialogWindow.Show()
         {
             this.Show();
         }
@@ -133,7 +86,7 @@
         /// <summary>
         /// Returns Window.ShowDialog's result and blocks until the window closes.
         /// </summary>
-        bool? QuareFen.Framework.Wpf.DialogService.IDialogWindow.ShowDialog()
+        bool? IDialogWindow.ShowDialog()
         {
             return this.ShowDialog();
         }
